Names, surnames, email addresses and phone numbers pasted into the user edit form often carry stray spaces at the ends, and these are stored on the user as typed. That spoils sorting, searching and comparing. Both creating and updating a user should store these four values without leading or trailing whitespace. User name and authentication source should stay exactly as entered.

Both Map overrides do nothing beyond calling MapInternal, so whatever text the dto holds lands on the User as it is. A Name of "  Reception " is stored with its three extra spaces, and a PhoneNumber of " 555 0100" keeps its leading one. This mapper is where a UserEditDto becomes a User, for new and loaded entities alike, so it is a sensible point to tidy the values once instead of asking each caller to do it.

I want this for Name, Surname, EmailAddress and PhoneNumber only. AuthenticationSource is more of a key than typed text, so I leave it alone. UserName is tempting, but it identifies the account at sign-in; if a padded one is already stored, trimming it during an unrelated save would quietly change what that person has to type. EmailAddress may play a part in sign-in too, but a padded address is hardly ever intended, and the task asks for it to be cleaned.

The obvious alternative is a small helper that takes a string and returns a string, hooked into the mapping itself. In a Mapperly mapper that is risky: a method of that shape can be picked up automatically as the conversion for every string member, which would catch UserName and AuthenticationSource as well. A void method that takes only the User does not have the shape of a mapping, so Mapperly leaves it alone. Calling it after MapInternal also keeps the attribute lists as they are and leaves the dto untouched. The creating override needs a local variable so it can trim before returning.

With the new code, "  Reception " becomes "Reception" and " 555 0100" becomes "555 0100"; the space inside the number survives because Trim only touches the ends. A null value stays null through the null-conditional call, which matters since a phone number is probably optional. A value of only spaces becomes an empty string. I do not turn that into null, because that would introduce a second rule nobody asked for, and rejecting blank required names is a matter for validation. On an update, the helper works on the destination after mapping, so a loaded user with old padding in one of these fields comes out clean too.

Tests should run both overrides with padded values in all four members and expect trimmed results, plus a null phone number that stays null. They should also pin that a padded UserName and AuthenticationSource come through unchanged, since that is the part a later refactoring could easily break. One thing still has to be checked: if a normalized form of the email address is kept, it should be derived after this mapping runs, which is probably the case already. The header comment says the overrides merely forward, so it has to mention the trimming.

@@ -1,6 +1,7 @@
 /*
  * Applies the fields of a UserEditDto to a User entity. Both public overrides forward to private
- * MapInternal methods that Mapperly generates. The two attribute lists name the same twelve
+ * MapInternal methods that Mapperly generates, then trim the name, surname, email address and
+ * phone number of the resulting User. The two attribute lists name the same twelve
  * members: Id, UserName, EmailAddress, Name, Surname, PhoneNumber, AuthenticationSource, and the
  * flags for lockout, two-factor, active state, reserved seat and forced password change.
  */
@@ -16,7 +17,10 @@
     {
         public override User Map(UserEditDto source)
         {
-            return MapInternal(source);
+            var user = MapInternal(source);
+            TrimContactFields(user);
+
+            return user;
         }
 
         /// <summary>
@@ -26,6 +30,23 @@
         public override void Map(UserEditDto source, User destination)
         {
             MapInternal(source, destination);
+            TrimContactFields(destination);
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from the hand-typed contact fields. UserName and
+        /// AuthenticationSource are left as entered, because they identify the account.
+        /// </summary>
+        /// <remarks>
+        /// Takes the whole User on purpose: Mapperly could pick up a string-to-string method in this
+        /// class as the conversion for every string member.
+        /// </remarks>
+        private static void TrimContactFields(User user)
+        {
+            user.Name = user.Name?.Trim();
+            user.Surname = user.Surname?.Trim();
+            user.EmailAddress = user.EmailAddress?.Trim();
+            user.PhoneNumber = user.PhoneNumber?.Trim();
         }
 
         /// <summary>
